The title menu repeats itself in ways that make it easy to break. Its three entry labels are typed once when the menu is built and again in the selection handler, so changing the wording of one entry in only one place leaves that entry doing nothing when chosen. The sequence that fetches a path from the "Resources" settings section appears in full for both the background image and the music. The music start check is written inline. Each of these should be stated once, with the menu behaving exactly as it does today.

The title menu has three jobs that each repeat a small piece of logic. It builds its menu from a list of label strings. It reads two file paths from the shared settings. It starts and stops a looping music buffer. Each of these is written out more than once, and the repeats have to stay in step with each other.

The most fragile repeat is the labels. The constructor fills menuLabels with "New game", "Options" and "Exit game". HandleMenuSelection then switches on menuItems[highlightedIndex].Label and compares it with the same three strings typed again as case labels. The comment in the constructor says so directly: the strings must match the case labels exactly. Nothing enforces that. If someone changes "Exit game" to "Quit" in the array and forgets the switch, the entry still shows and can still be highlighted, but choosing it falls through the switch and does nothing. The compiler raises no error. I want each label to exist as a single named constant that both places use. The array and the switch then cannot drift apart, and renaming a label means changing one line.

I considered switching on highlightedIndex instead of the label text. That would also remove the duplication. But it trades a string coupling for a position coupling: reordering the array would silently remap the entries. It would also change how the handler reads compared with the rest of the menu code, which probably switches on labels in sibling screens too. Constants keep the present logic exactly and make the coupling checked by the compiler. C# allows const strings as case labels, so the switch keeps its shape.

The second repeat is the settings read. Initialize takes Wormings.Settings, calls ExpandKeyValues, and reads "MenuBackground" from config.Configs["Resources"]. InitializeSound does the same three steps for "MenuMusic". The comment explaining why ExpandKeyValues is needed appears only in Initialize, so a reader of InitializeSound sees the call with no reason given. I will move the three steps into one private static helper that takes the key and returns the path. The explanatory comment moves onto the helper, so it covers both uses. The section name "Resources" becomes a constant next to the label constants.

The helper can be static because Wormings.Settings is already reached through the type name. It keeps calling ExpandKeyValues on every read, as both methods do today. I am deliberately not caching the expanded source or the section. Today each read sees the settings as they are at that moment. Caching could hide a change made by the options screen between a device reset and a sound reinitialisation. This task is only about removing the repetition, not about changing when the settings are read.

The third repeat is the music control. OnGameProcessing opens with a status check and a Play call with BufferPlayFlags.Looping, and a comment explains that the check keeps the loop from restarting every frame. I will pull that into a small private method named for what it does, so the processing step reads as "play the music if it is stopped, then build the stack update".

On the stop side, OnStopMusic already guards Stop with a Playing check. HandleMenuSelection, however, calls menuLoop.Stop() directly in the "New game" branch. I will route that branch through OnStopMusic so there is one place that knows how this screen stops its music.

The effect of that change is the same in both cases. If the loop is playing, Stop runs as before. If it is not, the old code called Stop on a buffer that was already stopped, which has no effect, and the new code skips the call. The comment "Only this entry stops the music; Options leaves it playing" stays true, because the Options branch still does not touch the buffer.

Some things do not change. The constructor still sets gameForm, title and a menuItems array sized from menuLabels.Length, which is still 3. The stack update still has PopCurrentState false and hands back nextGameState once before clearing it. OnResetDevice is untouched, so the ordering rule in the file header still holds: Initialize must run before the surface is created from backgroundInformation. The same goes for InitializeSound running before any music call.

Outside this class the constructor signature stays the same: the game pushes a new MainScreen(this) and later loops until the current state is a MainScreen, and a test asserts the game state is of type MainScreen. The new constants and helpers are private, so nothing outside the class can depend on them.

The constructor comment about matching case labels becomes misleading once both sides use constants. I will rewrite it to say the handler switches on the same constants. I will also give the constants a short summary explaining why they exist, so the next maintainer does not inline a literal again.

Two concrete cases show the behaviour is unchanged. Suppose the player highlights index 2. Today menuItems[2].Label is "Exit game", which matches the literal case, and gameForm.Close() runs. After the change the label is ExitGameLabel, whose value is "Exit game", and it matches case ExitGameLabel, so Close still runs. Now suppose the settings hold MenuMusic under Resources. Today InitializeSound expands the keys and gets that value. After the change ReadResourcePath("MenuMusic") performs the same expand and Get on the same section and returns the same string, which is passed unchanged into new SecondaryBuffer.

For the first case, a later rename shows the gain. If someone changes ExitGameLabel to "Quit", the menu shows "Quit" and choosing it still closes the form. Today the same rename made in only the array would leave that entry inert.

A test should pin down that each menu entry leads to the right result. Selecting the first entry should produce a LevelSelectionScreen as the next state and stop the loop. Selecting the second should produce an OptionsScreen while the music keeps playing. That test needs a sound device, which is probably awkward in the existing test project. Even a test that only selects Options and checks the returned StackUpdate would catch a label mismatch, because a mismatch leaves NewState null.

@@ -30,6 +30,19 @@
         /// </summary>
         SecondaryBuffer menuLoop;
 
+        /// <summary>
+        /// Menu entry labels. The constructor builds the menu from these and HandleMenuSelection
+        /// switches on them, so the shown text and the handled text always agree.
+        /// </summary>
+        const String NewGameLabel = "New game";
+        const String OptionsLabel = "Options";
+        const String ExitGameLabel = "Exit game";
+
+        /// <summary>
+        /// The settings section that holds the paths of the menu's image and music.
+        /// </summary>
+        const String ResourcesSection = "Resources";
+
         #endregion
 
         #region Public Methods
@@ -44,15 +57,15 @@
             // Create our menu entries.
             menuLabels = new string[]
                 {
-                    "New game",
-                    "Options",
-                    "Exit game"
+                    NewGameLabel,
+                    OptionsLabel,
+                    ExitGameLabel
                 };
 
             title = "THE WORMINGS";
 
-            // One slot per label. HandleMenuSelection switches on each item's Label text, so these
-            // strings must match its case labels exactly.
+            // One slot per label. HandleMenuSelection switches on each item's Label text through
+            // the same label constants used above.
             menuItems = new MenuItem[menuLabels.Length];
         }
 
@@ -65,11 +78,7 @@
             base.Initialize();
 
             // Load custom graphics
-            IConfigSource config = Wormings.Settings;
-            // Expands references between keys before the path is read, so a value built from other
-            // keys resolves to a full path.
-            config.ExpandKeyValues();
-            backgroundFile = config.Configs["Resources"].Get("MenuBackground");
+            backgroundFile = ReadResourcePath("MenuBackground");
             backgroundInformation = TextureLoader.ImageInformationFromFile(backgroundFile);
 
         }
@@ -98,9 +107,7 @@
 
         public override void InitializeSound(Microsoft.DirectX.DirectSound.Device soundDevice, int musicVolume, int effectsVolume)
         {
-            IConfigSource config = Wormings.Settings;
-            config.ExpandKeyValues();
-            String filename = config.Configs["Resources"].Get("MenuMusic");
+            String filename = ReadResourcePath("MenuMusic");
 
             BufferDescription desc = new BufferDescription();
             desc.GlobalFocus = false;
@@ -131,11 +138,7 @@
         /// </summary>
         public override StackUpdate OnGameProcessing(float elapsedTime)
         {
-            // The status check keeps the loop from restarting at its beginning on every frame.
-            if (!menuLoop.Status.Playing)
-            {
-                menuLoop.Play(0, BufferPlayFlags.Looping);
-            }
+            PlayMusicIfStopped();
 
             StackUpdate stackData = new StackUpdate();
             // The menu stays on the stack beneath any new screen.
@@ -155,16 +158,16 @@
         {
             switch (menuItems[highlightedIndex].Label)
             {
-                case "Exit game":
+                case ExitGameLabel:
                     gameForm.Close();
                     break;
 
-                case "Options":
+                case OptionsLabel:
                     nextGameState = new OptionsScreen(gameForm, this);
                     break;
-                case "New game":
+                case NewGameLabel:
                     // Only this entry stops the music; Options leaves it playing.
-                    menuLoop.Stop();
+                    OnStopMusic();
                     nextGameState = new LevelSelectionScreen(gameForm);
                     break;
             }
@@ -172,5 +175,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a file path from the resources section of the shared settings. References between
+        /// keys are expanded before the path is read, so a value built from other keys resolves to
+        /// a full path.
+        /// </summary>
+        /// <param name="key">The settings key that names the file.</param>
+        private static String ReadResourcePath(String key)
+        {
+            IConfigSource config = Wormings.Settings;
+            config.ExpandKeyValues();
+            return config.Configs[ResourcesSection].Get(key);
+        }
+
+        /// <summary>
+        /// Starts the menu loop if it is not playing. The status check keeps the loop from
+        /// restarting at its beginning on every frame.
+        /// </summary>
+        private void PlayMusicIfStopped()
+        {
+            if (!menuLoop.Status.Playing)
+            {
+                menuLoop.Play(0, BufferPlayFlags.Looping);
+            }
+        }
+
+        #endregion
+
     }
 }
